A SELECT statement can be grouped but cannot carry a HAVING condition. A filter on aggregated values has nowhere to go except WHERE, which MySQL evaluates before grouping. Statements should accept group conditions and write them in the right place.

Today `SqlSelectStatement` has builders for the select list, FROM, WHERE, GROUP BY and ORDER BY, plus a LIMIT. `WriteSql` prints each non-empty builder after its keyword, in that order. Nothing represents a condition on groups. A filter such as "only groups with more than one row" can only be added to `Where`. That text is written before GROUP BY, where MySQL rejects aggregate functions. The only alternative is to wrap the grouped statement in another SELECT and filter the outer one.

The statement already models its clauses as separate `SqlStringBuilder` properties that start empty and are skipped when empty. So the natural shape is one more such builder, `Having`. It is created in the constructor next to the others and written right after GROUP BY, before ORDER BY and LIMIT, which is the order MySQL requires. I prefer this to a flag or a special kind of WHERE part. It lets the translator append conditions exactly as it appends to `Where`, separating with " AND " when the builder is not empty. It also keeps the clause order in one place inside `WriteSql`.

The builder starts empty, so every existing statement prints exactly as before. The translator only touches `Select`, `From`, `Where`, `GroupBy`, `OrderBy`, `Limit`, `IsDistinct` and the contexts, so nothing it builds today changes. MySQL accepts HAVING without GROUP BY, so I do not tie its output to `GroupBy` being non-empty. The translator's test for whether a statement is still plain enough to extend probably needs to treat a non-empty `Having` like a non-empty `OrderBy` once it starts filling it. That still has to be checked there. A test should pin the clause order and confirm that an empty `Having` adds nothing.

Take a statement with Select "COUNT(*)", From "`t` AS `a`" and GroupBy "`a`.`x`". Today it prints "SELECT COUNT(*)\nFROM `t` AS `a`\nGROUP BY `a`.`x`", and the condition "COUNT(*) > 1" can only end up in WHERE. With `Having` holding that condition, the output becomes "SELECT COUNT(*)\nFROM `t` AS `a`\nGROUP BY `a`.`x`\nHAVING COUNT(*) > 1". Any ORDER BY and LIMIT still follow after it.

@@ -103,6 +103,7 @@
             From = new SqlStringBuilder();
             Where = new SqlStringBuilder();
             GroupBy = new SqlStringBuilder();
+            Having = new SqlStringBuilder();
             OrderBy = new SqlStringBuilder();
         }
 
@@ -111,6 +112,10 @@
         public SqlStringBuilder From { get; private set; }
         public SqlStringBuilder Where { get; private set; }
         public SqlStringBuilder GroupBy { get; private set; }
+
+        /// <summary>Conditions on the groups, written after GROUP BY; empty when there are none.</summary>
+        public SqlStringBuilder Having { get; private set; }
+
         public SqlStringBuilder OrderBy { get; private set; }
         public LimitClause Limit { get; private set; }
 
@@ -134,6 +139,7 @@
             if (!From.IsEmpty) Write(writer, "\nFROM ", From);
             if (!Where.IsEmpty) Write(writer, "\nWHERE ", Where);
             if (!GroupBy.IsEmpty) Write(writer, "\nGROUP BY ", GroupBy);
+            if (!Having.IsEmpty) Write(writer, "\nHAVING ", Having);
             if (!OrderBy.IsEmpty) Write(writer, "\nORDER BY ", OrderBy);
             if (Limit != null)
             {
